Handlers of the OAuth events get the return URL's query string, the redirect location and the launch URL only as whole strings. Anyone who wants one parameter, such as the authorization code or an error, must split and decode the text by hand, and anyone who wants to change one parameter before the browser opens must rebuild the whole address. Let handlers read a single decoded parameter by name in all three events, telling a missing parameter from an empty one, and let them set or drop one on the launch URL. Existing properties must behave as today.

The three events concerned all carry a query string, and all of them hand it over as opaque text. QueryString returns whatever is in _QueryString, Location is backed by _Location in the same way, and URL is backed by _URL with a setter so that a handler can change the address before it is launched. None of them offers a way to ask for one named value, although OAuth is a protocol whose messages are almost entirely named query parameters.

The result is that each handler has to do the same small parsing job. It has to split on ampersands, split on the equals sign, and remember to undo percent encoding and the plus sign. A handler that looks for the text "code=" with a plain search can also land on a longer name that ends the same way, such as "error_code=". These are easy details to get slightly wrong, and they belong next to the property that supplies the text.

Take a QueryString of "code=4%2F0Ab&state=x+y&error=". Today the handler receives exactly that string and nothing more helpful. With GetQueryParameter, asking for "code" gives "4/0Ab", asking for "state" gives "x y", asking for "error" gives an empty string, and asking for "scope" gives null. The difference between the last two matters, because a parameter that arrives empty is not the same answer as one that never arrives.

I want the reading side to look the same on all three argument classes, so there is GetQueryParameter for the return URL, GetLocationParameter for the redirect and GetURLParameter for the browser launch. Each is named after the property it reads. The last two have to find the query inside an address first, while QueryString is already just the query, so the shared code has one entry for a bare query and one for an address that delegates to it.

The launch event needs a writing side as well, because URL is the one of the three that a handler can already assign. A typical wish is to add a login hint or to change a prompt setting. SetURLParameter covers that, and passing null as the value takes the parameter out. It assigns through the URL property, so as far as the raiser is concerned it has the same effect as a handler assigning a new address itself.

For an example, take a URL of "/authorize?client_id=a&prompt=none#top". Today, changing the prompt means cutting the string apart and joining it again around the fragment. With SetURLParameter("prompt", "select account") the URL becomes "/authorize?client_id=a&prompt=select%20account#top". Setting "login_hint" to "a+b" on the original instead gives "/authorize?client_id=a&prompt=none&login_hint=a%2Bb#top", with the new pair at the end of the query and ahead of the fragment.

The obvious alternative is to build a System.Uri and read its Query property. I decide against it because a redirect location may be relative, and Uri refuses to give a Query for a relative address. It also normalises some of the text it is given, and for the launch URL I prefer that the parts the handler does not touch keep their spelling. Plain string work, with only the static escape and unescape methods of Uri, avoids both problems. The ready-made query parser in System.Web would bring in a further assembly reference for very little code.

Another option is to expose a dictionary of parameters on each class. That raises questions about repeated names, about ordering, and about whether changes to the dictionary flow back into URL. A method that answers one question and a method that makes one change leave much less to explain, and they suit classes that otherwise hold simple values.

Repeated names need a rule. Reading returns the first match. Writing replaces the first match in its original position and drops any later ones, so that reading the name afterwards gives the value just set and no stale second copy reaches the server. Pairs under other names are copied across as they stand, without being decoded and encoded again. The only thing tidied away is an empty pair, such as the gap in "a=1&&b=2".

Names are compared after decoding, ordinally and with case respected, since OAuth parameter names are case sensitive. A plus sign is decoded to a space, as form encoding uses it, and in writing a space comes out as "%20" and a real plus as "%2B", so a value that is set can be read back unchanged. Decoding treats the escaped bytes as UTF-8, which is what the Uri methods do and what OAuth prescribes.

Some inputs are degenerate. A null property, which is what the backing fields start with, makes every read return null. Setting a parameter on a null or empty URL leaves it as it is, since a lone query without an address would be useless to launch. If removing the only parameter empties the query, the question mark goes too. A QueryString that begins with a question mark is accepted as well, because the property does not say whether the mark is part of it.

One assumption still has to be checked at the place that raises the return URL event: that _QueryString holds the text as received, still encoded. That is probably so, given that it is described as the returned query string, but if it were already decoded, a value containing a percent sign or a plus would be decoded twice. Likewise the shell command in Command probably gets the address separately, but where it already contains the address, a handler that changes URL has to deal with Command itself, as it does when assigning URL today. The summary of SetURLParameter says that Command is left alone.

Nothing that exists changes its meaning. The fields, the properties and their initial values stay, and the new methods do no work until a handler calls them. The parsing sits in an internal static class, OAuthQueryString, so the public surface grows by four methods only, and the only further import is System.Text for the StringBuilder that joins the pairs. Fragments are deliberately not searched: a parameter after the hash sign is not part of the query, and the methods say that they read the query.

Tests should pin down the two examples above, the difference between null and an empty string, a parameter without an equals sign, and a name that is only the tail of another name. For the launch URL they should cover appending to an address with no query, replacing one of two equal names, removing the last remaining parameter, and keeping the fragment in place. A round trip with a value containing a space, a plus, an ampersand and a non-ASCII letter shows that writing and reading agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace nsoftware.@async.CloudStorage {
 
@@ -179,6 +180,12 @@
 			get { return _Location; }
 		}
 		internal string _Location = null;
+		/// <summary>
+		/// Returns the decoded value of a parameter in the query of Location, or null if it is absent.
+		/// </summary>
+		public string GetLocationParameter(string name) {
+			return OAuthQueryString.GetURLValue(_Location, name);
+		}
 		
 		/// <summary>
 		/// Set this to false to fail with an error when a redirect occurs unexpectedly.
@@ -214,6 +221,18 @@
 			get { return _QueryString; }
 		}
 		internal string _QueryString = null;
+		/// <summary>
+		/// Returns the decoded value of a parameter in QueryString, or null if it is absent.
+		/// </summary>
+		/// <remarks>
+		/// A parameter that is present without a value gives an empty string.
+		/// </remarks>
+		public string GetQueryParameter(string name) {
+			string query = _QueryString;
+			// A leading question mark is not part of the first name.
+			if (query != null && query.StartsWith("?", StringComparison.Ordinal)) query = query.Substring(1);
+			return OAuthQueryString.GetValue(query, name);
+		}
 		
 		/// <summary>
 		/// The returned headers.
@@ -255,6 +274,19 @@
 			set { _URL = value; }
 		}
 		internal string _URL = null;
+		/// <summary>
+		/// Returns the decoded value of a parameter in the query of URL, or null if it is absent.
+		/// </summary>
+		public string GetURLParameter(string name) {
+			return OAuthQueryString.GetURLValue(_URL, name);
+		}
+		/// <summary>
+		/// Sets a parameter in the query of URL, or removes it if the value is null. Command is left
+		/// as it is.
+		/// </summary>
+		public void SetURLParameter(string name, string value) {
+			URL = OAuthQueryString.SetURLValue(_URL, name, value);
+		}
 		
 		/// <summary>
 		/// The shell command that is to be executed.
@@ -268,6 +300,72 @@
 		internal string _Command = null;
 		
 	}
+	/// <summary>Reads and replaces single parameters in the query strings that the OAuth events carry.</summary>
+	internal static class OAuthQueryString {
+		
+		internal static string GetValue(string query, string name) {
+			if (query == null) return null;
+			foreach (string pair in query.Split('&')) {
+				if (NameMatches(pair, name)) {
+					int split = pair.IndexOf('=');
+					return split < 0 ? "" : Decode(pair.Substring(split + 1));
+				}
+			}
+			return null;
+		}
+		
+		internal static string GetURLValue(string url, string name) {
+			if (url == null) return null;
+			int end = FragmentStart(url);
+			int start = url.IndexOf('?', 0, end);
+			return start < 0 ? null : GetValue(url.Substring(start + 1, end - start - 1), name);
+		}
+		
+		internal static string SetURLValue(string url, string name, string value) {
+			// Without an address there is nothing to attach a parameter to.
+			if (string.IsNullOrEmpty(url)) return url;
+			int end = FragmentStart(url);
+			int start = url.IndexOf('?', 0, end);
+			string query = start < 0 ? "" : url.Substring(start + 1, end - start - 1);
+			string newPair = value == null ? null : Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+			StringBuilder pairs = new StringBuilder();
+			foreach (string pair in query.Split('&')) {
+				if (NameMatches(pair, name)) {
+					// The first match is replaced in place; later ones are dropped.
+					AppendPair(pairs, newPair);
+					newPair = null;
+				} else {
+					AppendPair(pairs, pair);
+				}
+			}
+			AppendPair(pairs, newPair);
+			string address = url.Substring(0, start < 0 ? end : start);
+			return address + (pairs.Length > 0 ? "?" + pairs.ToString() : "") + url.Substring(end);
+		}
+		
+		private static void AppendPair(StringBuilder pairs, string pair) {
+			if (string.IsNullOrEmpty(pair)) return;
+			if (pairs.Length > 0) pairs.Append('&');
+			pairs.Append(pair);
+		}
+		
+		private static bool NameMatches(string pair, string name) {
+			int split = pair.IndexOf('=');
+			string found = split < 0 ? pair : pair.Substring(0, split);
+			return string.Equals(Decode(found), name, StringComparison.Ordinal);
+		}
+		
+		private static int FragmentStart(string url) {
+			int hash = url.IndexOf('#');
+			return hash < 0 ? url.Length : hash;
+		}
+		
+		private static string Decode(string text) {
+			// Form encoding writes a space as a plus sign, which UnescapeDataString leaves alone.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+		
+	}
 	
 	
 }
